A kind can be given either as its Japanese name or as a two-letter code, but code that holds the code form cannot get the Japanese name back. It therefore cannot show a readable label or compare its value with the main and sub data kinds, which are Japanese names. Make that name available for either form, with an empty string for an unknown kind.

The opening comment says that a kind arrives either as a Japanese name or as a two-letter code, and that the helpers turn it into a product name, an install folder or a database file name. None of those results is the kind itself. Further down, the region for the main and sub data kinds fixes them to 公示 and 調査, both in the Japanese form. A caller holding KK or KC therefore has two spellings of one concept and no shared way to bring them together.

The consequence is easy to see with values. If a caller holds "KK" and compares it with the main data kind, it is comparing "KK" with "公示", and the answer is false although both mean the same kind. If it puts its value in a label, the user reads KK. With the new KindName method, "KK" becomes "公示" and the comparison holds. Passing "公示" also gives "公示", so the caller need not know which form it started with.

I return the Japanese name and not the code because that is the form the main and sub kinds already use, and the form a user can read. Changing those two to return codes would also make the forms agree, but anything that relies on the Japanese text today would get a different value, so I leave them alone. The method is a plain switch with paired labels for the four kinds. The label for 相続税 uses STR_TARGET_APPKIND instead of a literal "KZ", so that the code for the target application stays defined by its constant.

An unknown kind gives an empty string, which is the convention the opening comment already states for the helpers. I do not echo the input back, since that would let a mistyped code pass for a name. An empty kind also gives an empty string, because there is no kind to name, and so does null, because it matches no label. Matching is exact, so "kk" counts as unknown; accepting other casings would be a separate decision about what a valid kind is. One caution for callers is that two unknown kinds compare as equal once both are empty, so the result should be checked before it is trusted as a match.

The opening comment lists what a kind can be mapped to, so it has to mention the Japanese name as well. Nothing existing changes its signature or result; the line in the program that prints the software name and version through AppName() and VirsionString() gets what it gets now. A test should pin all eight accepted inputs, two for each kind, then "XX" and the empty string giving an empty result. It should also check that "KK" and "KC" resolve to the same text as TargetDataKind and TargetSubDataKind, since that agreement is the reason for the method.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed settings of the application: the survey year in two-digit and four-digit form,
  * the target application kind code, and the names derived from them. Helper methods map a kind,
- * given either as a Japanese name or a two-letter code, to a product name, an install folder or a
- * database file name, and return an empty string for an unknown kind. The main database path and
- * the application folder are both taken relative to the executable.
+ * given either as a Japanese name or a two-letter code, to a product name, an install folder, a
+ * database file name or the Japanese name of the kind itself, and return an empty string for an
+ * unknown kind. The main database path and the application folder are both taken relative to the
+ * executable.
  */
 using System;
 using System.IO;
@@ -209,6 +210,36 @@
         return string.Format("{0}.{1}.{2}", fvi.FileMajorPart, fvi.FileMinorPart, fvi.FileBuildPart);
     }
 
+    /// <summary>
+    /// Returns the Japanese name of a kind given either as that name or as its two-letter code, so
+    /// the result can be shown or compared with TargetDataKind and TargetSubDataKind. An unknown or
+    /// empty kind gives an empty string.
+    /// </summary>
+    public static string KindName(string strKind)
+    {
+        string strValue = "";
+        switch (strKind)
+        {
+            case "公示":
+            case "KK":
+                strValue = "公示";
+                break;
+            case "調査":
+            case "KC":
+                strValue = "調査";
+                break;
+            case STR_TARGET_APPKIND:
+            case "相続税":
+                strValue = "相続税";
+                break;
+            case "固標":
+            case "KH":
+                strValue = "固標";
+                break;
+        }
+        return strValue;
+    }
+
     #region 調査に対応する部分の抽象化
     /// <summary>
     /// These methods fix the main data kind to 公示 with 標準地, and the sub kind to 調査 with 基準地.
